The outliner always shows every row of every model, so on a rig with many bones the constraints, skins and animations end up far down the list. Let any row that has rows beneath it be folded away and opened again from a mark in front of its name, and keep that state as the file is worked on. Rows may shift slightly right to make room. Animations are also listed after all the folders instead of beneath their own. Put each one under its folder, so that folding a folder hides what belongs to it.

The panel rebuilds its whole list in OnThink whenever the open file or the history version differs from what it last showed. For every model it adds the model row, the bone tree with slots and attachments, the constraints, the events, the skins and the animations. Nothing in that walk can be skipped, so the length of the list is the size of the rig. Someone working on animations has to get past every bone and attachment first.

The rows form a tree only by indentation. They are flat siblings docked to the top, and the depth field decides where the text starts. Folding therefore doesn't need nested containers: if a group is folded, the rebuild simply doesn't add the rows beneath it. This suits the way AddBone already works, because returning right after the bone's own row, before depth is raised, drops the whole subtree and leaves depth correct for the siblings.

The animation section is the one place where the rows aren't in tree order. It writes all the folders, sorted, and then all the animations, sorted. Take the folders attack and walk with the animations attack/hit and walk/run. Today the rows come out as attack, walk, hit, run, with both animations at depth 3, so hit looks like a child of walk. Folding walk on top of that order would be misleading, so the order has to be put right as part of the same work. The new rows are attack, hit, walk, run.

To get that order I group folders and animations by the folder that holds them and walk down from the top. Within one folder the subfolders come first and then the animations, each in the sort order used now. The simpler idea of writing a folder's animations straight after its row in the sorted folder list doesn't hold up: it relies on string sorting to keep every descendant next to its ancestor, and a folder whose name merely starts the same way can land in between.

Finding the holder needs some care. AnimationFolderPaths probably lists every level, but I don't want a row to vanish if it doesn't. ParentFolder therefore climbs the path until it meets a folder that is actually listed, and returns null when there is none, which means the top level. With only a/b listed, an animation a/b/c/d goes under a/b. Every parent is a shorter path than its child, so the recursion ends. Indentation still comes from the slash count, so the depth of each folder and animation is what it is today.

The fold state needs keys that survive a rebuild. Models, bones and slots can be their own keys, since the rows are made from the same objects each time. The skins list, the animations list and the folder items are created afresh on every rebuild, and I don't know that they compare by value. For those I use the model paired with a string: skins, animations, or animations/ followed by the folder path. Two models that both have a folder called walk then fold independently.

This has a modest consequence. Renaming a folder gives it a new key, so it shows up open again. If undo recreates a bone as a new object, that bone probably comes back open too. In both cases the failure is towards showing rows, which is the safe direction. When a different file is opened the set is cleared, because otherwise it would keep holding objects from the file that was left.

The mark has to be clickable without selecting the row. Modifier keys aren't a good fit, since Ctrl already means adding to the selection and a hidden shortcut would be hard to discover. A small button inside the row, docked left and covering the indent, gives a visible target with its own Clicked. The row's handler stays as it is, so picking for a running operator still works on the name, and a click on the mark leaves the operator alone. I'm relying on the child button taking the click before the row does, which is probably how the UI behaves but is worth trying by hand.

That costs some space. Text now starts at 8 + Depth * 16, which leaves only 8 pixels at depth 0, too little for a mark. Moving the start to 24 + Depth * 16 gives each row 16 more pixels: a model name goes from 8 to 24, and a depth 2 row from 40 to 56. The shift applies to every row, including those without a mark, so names at the same level still line up. The toggle paints no background, which should let the row's selection colour run across its full width.

A click on the mark shouldn't rebuild the list on the spot. The button being clicked is a grandchild of the panel, and ClearChildren would throw it away while its own handler is still running. Setting version to -1 instead lets the existing comparison in OnThink trigger the rebuild on the next pass. The field already starts at -1 for exactly that effect, so its comment only needs to say next where it says first.

A mark appears only where there is something to fold. A bone with no slots and no children, a slot with no attachments, an empty folder or an empty skins list gets a plain row. A model always has its root bone, so it always gets one. If a folded slot loses its last attachment and later gains another, its key is still in the set and it stays folded, now with a plus sign, which seems reasonable. An object selected elsewhere while its group is folded has no row to highlight; I leave the fold alone, because opening groups on every selection would undo what the user just did.

AddNode keeps its signature, since the interface declares it and other code may go through it. The panel is still built from its parent alone, and everything starts open, so the first view has the same set of rows as today.

A test should pin down the row order for the attack and walk example, and check that folding walk leaves attack, hit and walk while opening it brings run back. It should fold a bone that has a child and a following sibling and confirm that the sibling keeps its depth. It should also cover an animation whose direct folder isn't listed, two models with a folder of the same name, and a history change after a fold, which must leave the fold in place.

@@ -1,8 +1,8 @@
 /*
  * The outliner: each model's bone tree with the slots on each bone and their attachments, its constraints and events,
  * its skins and its animations (in their folders), as indented rows. A click selects the row's
- * object (ctrl adds it), or picks it for a running operator. Rebuilt when the file or its history
- * changes.
+ * object (ctrl adds it), or picks it for a running operator. The mark in front of a row folds the
+ * rows beneath it. Rebuilt when the file or its history changes, or a row is folded or opened.
  */
 using Nucleus.Common.Input;
 using Nucleus.Types;
@@ -42,8 +42,8 @@
 	public override void Paint(float width, float height)
 	{
 		Core.Graphics2D.SetDrawColor(Item?.Hidden == true ? new(120, 120, 120) : TextColor);
-		// Indent grows 16 pixels per level: depth 2 starts the text at 40.
-		Core.Graphics2D.DrawText(8 + Depth * 16, height / 2, Text, Font, 16, Anchor.CenterLeft);
+		// Indent grows 16 pixels per level, after room for the fold mark: depth 2 starts the text at 56.
+		Core.Graphics2D.DrawText(24 + Depth * 16, height / 2, Text, Font, 16, Anchor.CenterLeft);
 	}
 
 	protected override void Clicked(FrameState state, ButtonCode button)
@@ -64,33 +64,92 @@
 	}
 }
 
+/// <summary>
+/// The mark in front of a row that has rows beneath it: "-" while they are shown, "+" while they
+/// are folded away. It covers the row's indent, and a click on it folds instead of selecting.
+/// </summary>
+public class OutlinerToggle : Button
+{
+	private readonly OutlinerPanel outliner;
+	private readonly object key;
+
+	public OutlinerToggle(OutlinerNode row, OutlinerPanel outliner, object key, bool open) : base(row, open ? "-" : "+")
+	{
+		this.outliner = outliner;
+		this.key = key;
+		Dock = Dock.Left;
+		// Ends where the row's text starts.
+		Size = new(24 + row.Depth * 16, 24);
+		PaintBorderEnabled = false;
+	}
+
+	// Left empty so the row's own background shows through.
+	public override void PaintBackground(float width, float height) { }
+
+	public override void Paint(float width, float height)
+	{
+		Core.Graphics2D.SetDrawColor(TextColor);
+		Core.Graphics2D.DrawText(width - 16, height / 2, Text, Font, 16, Anchor.CenterLeft);
+	}
+
+	protected override void Clicked(FrameState state, ButtonCode button) => outliner.ToggleFold(key);
+}
+
 public class OutlinerPanel : Panel, IContainsOutlinerNodes
 {
 	/// <summary>
-	/// -1 makes the first Think build the list.
+	/// -1 makes the next Think build the list.
 	/// </summary>
 	private int version = -1;
 	private EditorFile? file;
 	private int depth;
+	/// <summary>
+	/// Keys of the folded rows: the object itself, or its model and a path for rows whose item is
+	/// made anew on every rebuild.
+	/// </summary>
+	private readonly HashSet<object> collapsed = new();
 
 	public OutlinerPanel(Element parent) : base(parent) => Clipping = true;
 
 	public OutlinerNode AddNode(string text, string? icon = null) => new(this, text, null, depth);
 
 	private OutlinerNode Add(IEditorType item, string? text = null) => new(this, text ?? item.GetName(), item, depth);
+
+	/// <summary>
+	/// Adds a row that can fold, and returns whether the rows beneath it are to be added.
+	/// </summary>
+	private bool AddGroup(IEditorType item, object key, bool hasContents)
+	{
+		OutlinerNode row = Add(item);
+		bool open = !collapsed.Contains(key);
+		if (hasContents)
+			_ = new OutlinerToggle(row, this, key, open);
+		return open;
+	}
+
+	public void ToggleFold(object key)
+	{
+		if (!collapsed.Remove(key))
+			collapsed.Add(key);
+		// Left to the next Think: rebuilding here would discard the toggle during its own click.
+		version = -1;
+	}
 
 	protected override void OnThink()
 	{
 		ModelEditor editor = ModelEditor.Active;
 		if (editor.File == file && editor.Actions.Version == version)
 			return;
+		if (editor.File != file)
+			collapsed.Clear();
 		file = editor.File;
 		version = editor.Actions.Version;
 		ClearChildren();
 		foreach (EditorModel model in file.Models)
 		{
 			depth = 0;
-			Add(model);
+			if (!AddGroup(model, model, true))
+				continue;
 			depth = 1;
 			AddBone(model.Root);
 			depth = 1;
@@ -98,35 +157,64 @@
 				Add(constraint);
 			foreach (EditorEvent e in model.Events)
 				Add(e);
-			Add(new SkinsList { Model = model });
-			depth = 2;
-			foreach (EditorSkin skin in model.Skins)
-				Add(skin);
-			depth = 1;
-			Add(new AnimationsList { Model = model });
-			foreach (string folder in file.AnimationFolderPaths(model).Order())
+			if (AddGroup(new SkinsList { Model = model }, (model, "skins"), model.Skins.Any()))
 			{
-				// Nested by slash count: "walk/run" has one slash, so it sits at depth 3.
-				depth = 2 + folder.Count(c => c == '/');
-				Add(new AnimationFolder { Model = model, Path = folder });
+				depth = 2;
+				foreach (EditorSkin skin in model.Skins)
+					Add(skin);
+				depth = 1;
 			}
-			foreach (EditorAnimation animation in model.Animations.OrderBy(x => x.Name))
-			{
-				depth = 2 + animation.Name.Count(c => c == '/');
-				Add(animation, AnimationFolder.Leaf(animation.Name));
-			}
-		}
+			List<string> paths = file.AnimationFolderPaths(model).Order().ToList();
+			ILookup<string?, string> folders = paths.ToLookup(path => ParentFolder(path, paths));
+			ILookup<string?, EditorAnimation> animations = model.Animations.OrderBy(x => x.Name)
+				.ToLookup(x => ParentFolder(x.Name, paths));
+			if (AddGroup(new AnimationsList { Model = model }, (model, "animations"), folders.Count + animations.Count > 0))
+				AddAnimations(model, null, folders, animations);
+		}
+	}
+
+	/// <summary>
+	/// Adds the folders directly in parent, each followed by its contents, then the animations
+	/// directly in it. A null parent is the top level.
+	/// </summary>
+	private void AddAnimations(EditorModel model, string? parent, ILookup<string?, string> folders, ILookup<string?, EditorAnimation> animations)
+	{
+		foreach (string folder in folders[parent])
+		{
+			// Nested by slash count: "walk/run" has one slash, so it sits at depth 3.
+			depth = 2 + folder.Count(c => c == '/');
+			if (AddGroup(new AnimationFolder { Model = model, Path = folder }, (model, "animations/" + folder), folders.Contains(folder) || animations.Contains(folder)))
+				AddAnimations(model, folder, folders, animations);
+		}
+		foreach (EditorAnimation animation in animations[parent])
+		{
+			depth = 2 + animation.Name.Count(c => c == '/');
+			Add(animation, AnimationFolder.Leaf(animation.Name));
+		}
+	}
+
+	/// <summary>
+	/// The nearest listed folder that holds the path, or null at the top level.
+	/// </summary>
+	private static string? ParentFolder(string path, List<string> paths)
+	{
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+			if (paths.Contains(path[..slash]))
+				return path[..slash];
+		return null;
 	}
 
 	private void AddBone(EditorBone bone)
 	{
-		Add(bone);
+		if (!AddGroup(bone, bone, bone.Slots.Any() || bone.Children.Any()))
+			return;
 		// Raised for the bone's contents and lowered at the end, so siblings return to the bone's
 		// own depth.
 		depth++;
 		foreach (EditorSlot slot in bone.Slots)
 		{
-			Add(slot);
+			if (!AddGroup(slot, slot, slot.Attachments.Any()))
+				continue;
 			depth++;
 			foreach (EditorAttachment attachment in slot.Attachments)
 				Add(attachment, attachment == slot.SetupActiveAttachment ? attachment.Name + "  (shown)" : attachment.Name);
